A payroll database records its API version as plain text, and the class offers no way to ask whether that version is recent enough for a given feature. Callers who need to know must compare the strings themselves, which ranks "10" below "2". We want to ask a payroll database directly whether its version reaches a given major version, and optionally a minor one, with the numbers compared as numbers. A blank version should count as the version new rows start with, and one that cannot be read should never qualify. Stored values must stay as they are.

ApiVersion is a plain string property, and the constructor sets it to the literal "1". Nothing beside the property says how two versions relate, so any code that wants to switch a feature on from a certain version has to work with the raw text. The obvious attempts go wrong quietly. An ordinal comparison looks at characters, so "10" sorts before "2", and "2.10" sorts before "2.9". An equality check against "1" works only until a further version appears. The question belongs with the entity, because the entity owns both the value and its starting point.

I know that the version is already passed around as text elsewhere: it is copied between payroll database objects when one is updated, and it is put into a claim named ApiVersion. That rules out changing the type of the property or normalising what it holds. A numeric property would also alter the mapped column. So the string stays exactly as it is, and I add a question that reads it, IsApiVersionAtLeast, taking a major number and a minor number that defaults to 0. I make it a method because the entity is mapped by a context, and a new settable property could be picked up as a column, while a method cannot.

The tempting shortcut is System.Version, but it does not fit this data. Its parser demands at least two components, so it rejects "1", which is the very value the constructor assigns. It also treats a missing build number as lower than 0, which makes 1.0 smaller than 1.0.0. Parsing as a decimal number is no better, since 2.10 would become 2.1 and fall below 2.9. Splitting on the dot and comparing two integers is short and gives the ordering people expect. Taking integers as arguments, not a second string, also means there is no malformed minimum to handle.

Two examples show the difference. With ApiVersion set to "10" and a minimum of 2, an ordinal string comparison today says the database is too old; the new method reads 10, sees that it differs from 2, and answers true because it is larger. With "2.10" and a minimum of 2 and 9, text comparison again says too old, while the method finds equal majors and answers true because 10 is at least 9. A fresh object holding "1" answers true for a minimum of 1 and false for a minimum of 2, or of 1 and 1.

Blank and unreadable values need a decision. The constructor's value protects only objects nobody overwrites, so a loaded row could probably still carry a null. I treat null or whitespace as the starting version, and to keep that rule and the constructor from drifting apart both use one private constant, DefaultApiVersion, still "1". Text such as "v2" or "2.x" answers false, which keeps a feature off when the version is unknown, and does so without throwing. Parsing accepts digits only, with the invariant culture, so signs and regional settings play no part; that needs the System.Globalization import. Anything after the second component is ignored, so "2.1.7" counts as 2.1.

One limit should be written down where callers will read it: the method is ordinary code, so a database query probably cannot translate it, and it has to be called on rows that are already loaded. I put that in its summary, add a short comment on the property pointing to the method, and extend the header comment so the class description covers the new ability.

Tests should pin down the numeric ordering with "10" against 2 and "2.10" against 2 and 9, the exact boundary where both components are equal, and a stored value with no minor part against a minor of 0 and of 1. They should also cover null and whitespace behaving like "1", "v2" and "2." answering false, and ApiVersion still returning its original text after the call.

@@ -3,11 +3,13 @@
  * PayrollDatabaseToken guid, it requires a DatabaseType and gathers alert instances, hub
  * connections, permissions, client server connections, and the users and customers linked through
  * the context's link tables. WebhookTargets lives only in memory, since the context ignores it.
+ * ApiVersion is stored as text; IsApiVersionAtLeast compares it by number.
  */
 namespace AuthorizationLib.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class PayrollDatabase
     {
@@ -19,7 +21,7 @@
         {
             LoginId = "";
             LoginPassword = "";
-            ApiVersion = "1";
+            ApiVersion = DefaultApiVersion;
             this.AlertInstance = new HashSet<AlertInstance>();
             this.HubConnection = new HashSet<HubConnection>();
             this.Permission = new HashSet<Permission>();
@@ -43,7 +45,13 @@
         public string SchemaName { get; set; }
         public string LoginId { get; set; }
         public string LoginPassword { get; set; }
+        /// <summary>
+        /// Text such as "1" or "2.10". Use IsApiVersionAtLeast to compare it, since string order
+        /// puts "10" before "2".
+        /// </summary>
         public string ApiVersion { get; set; }
+
+        private const string DefaultApiVersion = "1";
 
         public virtual ICollection<AlertInstance> AlertInstance { get; set; }
         public virtual DatabaseType DatabaseType { get; set; }
@@ -57,5 +65,30 @@
         /// constructor unless code fills it.
         /// </summary>
         public virtual ICollection<WebhookTarget> WebhookTargets { get; set; }
+
+        /// <summary>
+        /// Tells whether ApiVersion is the given version or a later one. A blank ApiVersion counts as
+        /// the default, an unreadable one never qualifies, and parts after the minor are ignored.
+        /// Call it on loaded rows only; it is not meant for use inside a database query.
+        /// </summary>
+        public bool IsApiVersionAtLeast(int major, int minor = 0)
+        {
+            string version = string.IsNullOrWhiteSpace(ApiVersion) ? DefaultApiVersion : ApiVersion.Trim();
+            string[] parts = version.Split('.');
+            int storedMajor;
+            int storedMinor = 0;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out storedMajor))
+            {
+                return false;
+            }
+            if (parts.Length > 1
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out storedMinor))
+            {
+                return false;
+            }
+
+            return storedMajor == major ? storedMinor >= minor : storedMajor > major;
+        }
     }
 }
